Every test in the pack tests makes a fresh temporary folder and never removes it. One full run leaves nine folders in the system temp directory, holding manifests, small data files and a PNG, and they pile up with every local or CI run. One test also creates its folder on its own instead of going through the class's shared helper. The folders each test makes should be removed when that test ends, whether it passed or failed. A folder that cannot be removed must not turn a passing test into a failing one.

Today the class has a static helper, `Folder()`, that returns `Directory.CreateTempSubdirectory().FullName`. That call makes a uniquely named folder under the system temp path, and nothing ever deletes it. The header comment promises only that each test works in a fresh folder of its own. That part is true, but the folder outlives the test, and after the run nothing points to it any more.

I count what one run leaves behind. `LoadRefusesAFolderWithoutManifest` makes one folder. The format-or-version theory has two rows, so two folders, each holding a `manifest.json`. The path theory has three rows, and each writes a finished, empty pack. The two validator tests each write a pack, one with `data/a.bin` and one with a broken `texts.json`. The codec test writes `a.png`. That is nine folders per run. They are small, but they pile up on every developer machine and on any build agent that reuses its temp directory.

The first test also goes around the helper. It calls `Directory.CreateTempSubdirectory().FullName` inline instead of `Folder()`. So any cleanup tied to the helper would miss that folder unless the test is brought back in line. I switch it to `Folder()`. That does not change what it tests: the folder is still empty, and `Pack.Load` is still expected to throw something.

For the cleanup I use the hook xUnit already offers. The test class implements `IDisposable`, and xUnit calls `Dispose` after each test, whether the test passed or threw. xUnit makes a fresh instance of the class for every test method and for every row of a theory. So an instance field listing the folders handed out is scoped to exactly one test case. `Folder()` stops being static, records each folder in a `List<string>`, and returns it. `Dispose` walks the list and deletes each folder recursively. Every caller of `Folder()` is an instance test method, so dropping `static` costs nothing.

I consider other ways. One is a `try`/`finally` in each test. That repeats the same lines six times, and a new test could easily forget them. Another is a class fixture that owns a single root folder. That shares state across tests and across theory rows, which works against the "fresh folder of its own" idea the tests are built around. A third is a helper that returns a disposable folder object for `using var`. That would change every call site, including the expression-style `Path.Combine(Folder(), "a.png")` in the codec test. The per-instance list keeps every call to `Folder()` exactly as it reads today.

The main edge case is a folder that cannot be deleted. On Windows, a file still held open, or a virus scanner briefly holding the new PNG, makes `Directory.Delete` throw `IOException`. A permissions oddity gives `UnauthorizedAccessException`. In both cases I want the folder left behind quietly rather than have `Dispose` throw. An exception from `Dispose` would make xUnit report a test as failed even though its assertions passed, and that would be worse than the leak I am fixing. So I catch exactly those two types and go on to the next folder. Anything else, such as a bug in the list handling, still surfaces.

I also guard with `Directory.Exists`. That way a test that deletes its own folder, or moves it, does not reach the catch blocks by a needless route. `GC.SuppressFinalize(this)` satisfies the usual dispose pattern without adding a finalizer.

I check the tests against the new helper. `LoadRefusesAWrongFormatOrVersion` writes `manifest.json` into its folder and expects `InvalidDataException`. The folder is now registered and deleted afterwards, and the assertion is untouched. `FullPathRefusesPathsOutsideThePack` calls `FullPath` with `stages/../../x.json`, `..\x.json` and `/etc/passwd`. Those paths are only resolved, never written to, and the expected throw comes before anything touches them. So cleanup never deletes anything outside the registered folder. Recursive delete only follows the folder's own contents, and a pack written by `PackWriter` holds ordinary files. The changed-file validator test modifies `data/a.bin` in place, which is inside the folder as well.

With an example input: take the `"synolor-pack", 2, "version"` row. Under the present lines it leaves one temp folder holding a `manifest.json` whose version is 2. Under the new lines the same row writes the same manifest, the same `Assert.Contains("version", ...)` runs, and after the test returns `Dispose` deletes the folder, so zero folders remain. For the codec test, the folder holding `a.png` is removed after the image has been saved, loaded and compared. If the file were still locked at that point, the folder would stay and the test would still report a pass.

No check is dropped or loosened. Every assertion stays as it stands, and the only behaviour that changes is what is left on disk after the run. The header comment is what turns false: it has to say that the folders are removed again when the test finishes. I add a short comment at the list saying why a per-instance list is enough, and one at the catch blocks saying why a stuck folder is tolerated, so nobody later tightens the cleanup in a way that produces false failures.

@@ -2,7 +2,8 @@
  * Tests the pack reader and writer at their edges: Pack.Load refuses a folder with no manifest and
  * one with the wrong format or version, FullPath refuses paths that leave the pack, PackValidator
  * reports a changed file and an unreadable texts.json, and PngCodec saves and loads an indexed
- * image. Each test works in a fresh temporary folder of its own.
+ * image. Each test works in fresh temporary folders of its own, and those folders are removed again
+ * when the test is done, whether it passed or failed.
  */
 using System.Text.Json;
 using Synolor.Assets.Pack;
@@ -10,14 +11,44 @@
 
 namespace Synolor.Tests;
 
-public class PackTests
+public class PackTests : IDisposable
 {
-    static string Folder() => Directory.CreateTempSubdirectory().FullName;
+    // Every folder handed out by Folder, so Dispose can remove them. xUnit makes a new instance of
+    // this class for each test, and for each row of a theory, so the list never spans two tests.
+    readonly List<string> folders = [];
+
+    string Folder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            // A folder that cannot be removed, say because a file in it is still held open, is left
+            // behind rather than turning a passing test into a failing one.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public void LoadRefusesAFolderWithoutManifest()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = Folder();
         // ThrowsAny, because this case asks for some exception, while the cases below ask for
         // InvalidDataException.
         Assert.ThrowsAny<Exception>(() => Pack.Load(folder));
